In the land-register summary report, a book with several buildings or units gets all their addresses in one column, and nothing says which address belongs to which entry. Entries without an address are left out, so counting positions does not help either. When a book lists more than one building, each building address should be followed by that building's identifier in parentheses, and units should work the same way. Books with a single building or unit should read as they do today, an entry without an identifier should keep its plain address, and the number of columns must not change.

The report squeezes a whole land-register book into one row, so every building address in a book lands in one field, and every unit address in another. Both address methods walk their table in NumberInParent order, build a short text for each address and collect the texts in a list that is later joined with a comma. What gets lost is the owner of each text: once an address is in the list, nothing ties it to the building or unit it came from.

The order alone cannot make up for that. In the building loop, an object whose address attribute is null or has no nested objects hits the continue, so it leaves no gap behind. One building can also hold several address objects, and each of them adds its own text. The third address in the field may therefore belong to the second building, or to the fifth. The unit loop has the first problem too, because a unit with no street, number or unit number adds nothing.

Take a book with two buildings, identified as B1 and B2, where B1 has no address data and B2 has street "Leśna" and number "2". The present code produces "Leśna 2". Someone reading the row sees one address, and will most naturally pair it with the first identifier, which is wrong. With the new code the field reads "Leśna 2 (B2)", and the pairing no longer depends on guessing.

The identifier is the right key because it is what the row uses to name a building or a unit, and the identifier columns probably list the same values. An ordinal number would be shorter, but it would only help if the reader could be sure that the identifier column has no gaps and follows the same order. I don't want the address column to rest on that.

One alternative is to keep an empty entry for every building without an address, so that positions line up. That still fails when a building has two address objects, and the existing comment says plainly that skipped buildings should add no empty entry. Another is to write one line per building, but this report is described as a one-row summary, and splitting rows would change what each line means. Labelling the text inside the existing field avoids both problems and leaves the 18 columns as they are.

I put the identifier after each address instead of writing it once in front of a group. The separator between addresses is already a comma, so a form such as "B1: Polna 5, Polna 7, B2: Leśna 2" would make the reader work out where a group ends. If B1 has both Polna addresses, the new field is "Polna 5 (B1), Polna 7 (B1), Leśna 2 (B2)". The repetition costs a few characters, but each entry can be read on its own.

The label is only useful when there is something to tell apart. For a book with a single building the identifier would just repeat what the row already says, so that case stays exactly as it is now. The condition has to be the number of objects in the table, not the number of addresses collected. In the B1 and B2 example only one address exists, yet that is precisely the case where the label matters most. That is why I turn the ordered objects into a list first and check whether its count is above one before the loop starts.

It follows that one building with two address objects gets no label, since the count is one. "Polna 5, Polna 7" stays as it is, which is fine because both addresses can only belong to that building.

An identifier may be absent or blank for an object. I read it with the same null-conditional chain used for the street and number, and when nothing usable comes back the address goes into the list plain. Empty parentheses would look like a formatting error, and dropping the address would lose information that the report shows today. In the opposite case, an object with an identifier but no address parts still adds nothing, because an entry holding only an identifier would not be an address.

Units need the same treatment, with one difference that already exists: their parts sit directly on the table object, while a building's street and number sit in nested objects under the address attribute. The identifier is read from the table object in both cases, not from the nested address object. For units L1 and L2 at "Polna", "5", with unit numbers "12" and "14", the field today is "Polna 5/12, Polna 5/14"; it becomes "Polna 5/12 (L1), Polna 5/14 (L2)".

Both loops currently carry their own copy of the rules for joining street and number, and the unit loop adds the slash rule on top. Adding the label rule to each would leave two copies of that as well. I would rather have one place that composes an address from street, number and an optional unit number, and one that decides whether and how an address enters the list. The building loop simply passes no unit number. I keep the table lookups in their own methods, because the nested walk for buildings differs enough that a common loop would need more parameters than it saves.

Moving the joining rules must not alter their results. A number without a street still gives the number, a street without a number stays as it is, and a unit number alone still stands without a slash. "5" and "12" with no street still give "5/12". The blank check before adding remains, so when no object yields an address the list is empty, as it is now.

The comments need attention too. The summaries on both address methods describe the output format and would be incomplete, and so would the introduction at the top of the file, which explains how addresses are built. Anything that takes the address field apart, if such a consumer exists, will notice the suffix for books with several buildings or units; whether there is one still has to be checked. I accept that difference because it is the purpose of the change, and the comma separator and field position are unchanged.

Tests should pin the boundary first: one building with identifier B1 gives "Polna 5", and two buildings where only the second has an address give "Leśna 2 (B2)". Next come a building with two address objects inside a table of two, a building with no identifier that keeps its plain address, and two units with the slash form. I would also assert that a row for a book with several buildings still splits into 18 fields when none of its values contains a semicolon, since that is the contract with the header.

@@ -3,7 +3,9 @@
  * file name, then location, parcel, building and unit data from part I-O. Each helper returns a
  * fragment already joined with semicolons, and the fragments are joined again into one line. The
  * row therefore has 4 + 5 + 3 + 3 + 3 = 18 columns, which must line up with the 18 header names.
- * Building and unit addresses are built field by field rather than read as single values.
+ * Building and unit addresses are built field by field rather than read as single values. When a
+ * book lists several buildings or several units, each address is followed by the identifier of the
+ * building or unit it belongs to, so the reader can tell which entry an address describes.
  */
 using MivoVo.Common.Interfaces;
 using MivoVo.Common.Models.Nkw;
@@ -142,7 +144,9 @@
         /// Walks the table 1.4.2 objects in NumberInParent order and, inside each one, every nested
         /// object of its address-data attribute. Street and building number combine as follows:
         /// "Polna" with "5" gives "Polna 5", a number alone gives "5", and a street alone stays as
-        /// is. Addresses are joined with ", ", so several buildings still fit in one column.
+        /// is. When the table holds more than one building, each address ends with the identifier
+        /// of its building in parentheses, as in "Polna 5 (B1)". Addresses are joined with ", ",
+        /// so several buildings still fit in one column.
         /// </summary>
         private string GetBuildingsAddresses(IDocumentItemHelper helper)
         {
@@ -155,30 +159,28 @@
             if (table == null)
                 return null;
             var addresses = new List<string>();
-            foreach (var nkwObject in table.NkwObjects.OrderBy(t => t.NumberInParent))
+            var buildings = table.NkwObjects.OrderBy(t => t.NumberInParent).ToList();
+            // The whole table is counted, not only the buildings with an address. With two
+            // buildings and one address, the reader still has to know whose address it is.
+            var showIdentifiers = buildings.Count > 1;
+            foreach (var nkwObject in buildings)
             {
                 var addressAttribute = nkwObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_DANE_ADRESOWE);
                 // Buildings without address data are skipped, so they add no empty entry.
                 if (addressAttribute == null || addressAttribute.NkwObjects == null ||
                     addressAttribute.NkwObjects.Count == 0)
                     continue;
+                var identifier = showIdentifiers
+                    ? nkwObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_IDENTYFIKATOR_BUDYNKU)
+                        ?.GetLastNkwAttributeValue()?.Value
+                    : null;
                 foreach (var addressObject in addressAttribute.NkwObjects)
                 {
                     var street = addressObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_ULICA)
                         ?.GetLastNkwAttributeValue()?.Value;
                     var number = addressObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NUMER_BUDYNKU)
                         ?.GetLastNkwAttributeValue()?.Value;
-                    if (!String.IsNullOrWhiteSpace(number))
-                    {
-                        if (String.IsNullOrWhiteSpace(street))
-                            street = number;
-                        else
-                            street += " " + number;
-                    }
-
-                    // An address object with neither a street nor a number adds nothing.
-                    if (!String.IsNullOrWhiteSpace(street))
-                        addresses.Add(street);
+                    AddAddress(addresses, ComposeAddress(street, number), identifier);
                 }
             }
             
@@ -189,6 +191,40 @@
             return string.Join(", ", addresses);
         }
 
+        /// <summary>
+        /// Puts one address together from its parts, so "Polna", "5" and "12" give "Polna 5/12".
+        /// A missing part is left out together with its separator. The result is null or blank
+        /// when every part is missing.
+        /// </summary>
+        private static string ComposeAddress(string street, string number, string local = null)
+        {
+            if (!String.IsNullOrWhiteSpace(number))
+                street = String.IsNullOrWhiteSpace(street) ? number : street + " " + number;
+
+            // The slash is added only when something comes before the unit number. Otherwise
+            // the unit number stands alone.
+            if (!String.IsNullOrWhiteSpace(local))
+                street = String.IsNullOrWhiteSpace(street) ? local : street + "/" + local;
+
+            return street;
+        }
+
+        /// <summary>
+        /// Adds one composed address to the list, followed by the identifier in parentheses when
+        /// one is given.
+        /// </summary>
+        private static void AddAddress(List<string> addresses, string address, string identifier)
+        {
+            // An entry with no address parts adds nothing, not even its identifier.
+            if (String.IsNullOrWhiteSpace(address))
+                return;
+
+            // Without an identifier the plain address is kept.
+            addresses.Add(String.IsNullOrWhiteSpace(identifier)
+                ? address
+                : address + " (" + identifier + ")");
+        }
+
         // Identyfikator lokalu
         // Przeznaczenie lokalu
         // Adres lokalu
@@ -211,7 +247,8 @@
         /// Unlike buildings, the street, building number and unit number are read directly from
         /// each table 1.4.4 object, taken in NumberInParent order. "Polna", "5" and "12" give
         /// "Polna 5/12". Without a street, "5" and "12" give "5/12", and a unit number alone gives
-        /// "12". Results are joined with ", ".
+        /// "12". When the table holds more than one unit, each result ends with the identifier of
+        /// its unit in parentheses. Results are joined with ", ".
         /// </summary>
         private string GetPropertiesAddresses(IDocumentItemHelper helper)
         {
@@ -222,7 +259,10 @@
             if (table == null)
                 return null;
             var addresses = new List<string>();
-            foreach (var nkwObject in table.NkwObjects.OrderBy(t => t.NumberInParent))
+            var units = table.NkwObjects.OrderBy(t => t.NumberInParent).ToList();
+            // As with buildings, units without an address count too.
+            var showIdentifiers = units.Count > 1;
+            foreach (var nkwObject in units)
             {
                 var street = nkwObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_ULICA)?.GetLastNkwAttributeValue()
                     ?.Value;
@@ -230,26 +270,11 @@
                     ?.GetLastNkwAttributeValue()?.Value;
                 var local = nkwObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_NUMER_LOKALU)
                     ?.GetLastNkwAttributeValue()?.Value;
-                if (!String.IsNullOrWhiteSpace(number))
-                {
-                    if (String.IsNullOrWhiteSpace(street))
-                        street = number;
-                    else
-                        street += " " + number;
-                }
-
-                // The slash is added only when something comes before the unit number. Otherwise
-                // the unit number stands alone.
-                if (!String.IsNullOrWhiteSpace(local))
-                {
-                    if (String.IsNullOrWhiteSpace(street))
-                        street = local;
-                    else
-                        street += "/" + local;
-                }
-
-                if (!String.IsNullOrWhiteSpace(street))
-                    addresses.Add(street);
+                var identifier = showIdentifiers
+                    ? nkwObject.GetNkwAttribute(NkwAttributeTypeItem.ATTRIBUTE_IDENTYFIKATOR_LOKALU)
+                        ?.GetLastNkwAttributeValue()?.Value
+                    : null;
+                AddAddress(addresses, ComposeAddress(street, number, local), identifier);
             }
 
             // Null when no object produced an address, which leaves the column empty.
